Loading the custom materials can leave the returned list in a half-finished state. When the data source comes back null or empty, both the full fetch and the filtered fetch return early, so the list never turns its change notifications back on. If anything throws while items are being added or filtered, the list is also left unlocked. A freshly loaded list should always end up read-only and raising change events, whether it is empty, partly filtered or complete. Screens that bind to it and reset their bindings should get notified in every case.

Both DataPortal_Fetch overloads follow the same pattern. They switch RaiseListChangedEvents off, ask SingleCustomDataBaseHelp.GetCustomMaterialList for the materials, return at once if that result is null or has no items, then set IsReadOnly to false, add the items, set IsReadOnly back to true and finally turn RaiseListChangedEvents back on. The filtered overload differs only inside the loop, where it adds an item only if CustomDataHelper.IsSearchResult accepts its Name against criteria.Name.

The defect is in the early return. It comes after events have been switched off and before they are switched back on. The comment above it even says the return skips turning list-change events back on. That is documented behaviour, not a deliberate design. An empty source therefore produces an empty list whose RaiseListChangedEvents is still false. Because the early return happens before IsReadOnly is touched, the read-only flag keeps whatever the base class set in construction, which is probably true. So the read-only side of the empty case happens to be fine, and the event side is not.

The second weakness is the absence of any protection around the loop. If Add or IsSearchResult throws, the method leaves with IsReadOnly false and events still off. In practice the data portal probably discards an object whose fetch failed, so this path matters less than the empty case. Still, it is the same class of mistake: state is switched and then only restored on the happy path.

Why does the empty case matter to callers? A read-only list is never added to after loading, so at first glance a missing change event looks harmless. But a bound grid or a form that calls a reset on the list relies on the list raising a Reset notification. With RaiseListChangedEvents left false, such a reset probably goes silent for exactly the lists that came back empty, while a non-empty list behaves normally. That inconsistency depends only on what the database returned, which makes it an unpleasant thing to chase in a UI.

Take two example inputs under the present lines. If the source yields an empty list, GetCustomMaterialList() returns an empty collection with RaiseListChangedEvents false. If the source yields one material named 钻头, the unfiltered call returns a list holding 钻头 with RaiseListChangedEvents true and IsReadOnly true. With the filtered call and the text z against that same single material, the source is not empty, so the early return is not taken. The loop adds nothing, and the flags are restored properly. The result is an empty list with events on. So today two empty lists can differ in their event flag depending on whether the emptiness came from the source or from the filter.

Under the new lines, all three cases end with IsReadOnly true and RaiseListChangedEvents true. The contents are unchanged: an empty source still gives an empty list, 钻头 still comes back from the unfiltered call, and z still finds nothing. The only difference a caller can notice is that the empty-source list now raises change events like every other list this class produces.

For the fix, the natural tool in this code base's C# style is try/finally. The flags are switched off or unlocked before the work, and the finally block sets IsReadOnly back to true and RaiseListChangedEvents back to true whatever path leaves the block, whether that is the early return, normal completion or an exception. The early null-or-empty check can stay where it is logically, as a return inside the try, because the finally still runs.

I could patch each overload separately by wrapping both bodies in their own try/finally. That doubles the bookkeeping, and the bookkeeping is what went wrong in the first place. The two methods already share every line except the condition in the loop. So I prefer one private loader, which I plan to call LoadItems. It takes the list returned by the data source and an optional Predicate of CustomMaterialInfo. When the predicate is null, every item is added. When it is given, only matching items are added. Predicate lives in System, which the file already imports, and List comes from System.Collections.Generic, also already imported, so no new using is needed.

The filtered overload then passes an anonymous delegate that calls CustomDataHelper.IsSearchResult(info.Name, criteria.Name), exactly as the loop does now. It captures criteria only for the duration of the call and is not stored on the list, so the Serializable nature of the list and of FilteredCriteria is unaffected. The unfiltered overload passes null. Both still call SingleCustomDataBaseHelp.GetCustomMaterialList the same way, once per fetch.

One deliberate ordering change: the data source call now happens before RaiseListChangedEvents is switched off, because it is evaluated as the argument to the loader. If that call throws, the list's flags have not been touched at all, which is strictly better than today, where events were already off at that point. It does not change what data is read or how often.

I also want to keep the in-memory filtering behaviour exactly as it is. The filter is still never sent to the data source, and the comment saying so should survive next to the delegate. The factory comment about the argument being matched against Name rather than a unit stays true, so I leave it alone and leave the parameter name unitlongname as it is, since callers may pass it positionally and nothing here asks for a rename.

The comments that describe the early return skipping the event restore become false, so they have to go. They are replaced by a comment on the loader explaining that the finally block restores read-only state and change events on every exit. The remark about unlocking the read-only list to Add and relocking it remains true and moves into the loader alongside the code it describes. The trailing Chinese comment 允许产生更改 belongs with the line that re-enables events, so it moves into the finally block.

Edge cases to keep in mind: a null source and an empty source both hit the early return inside try, and both now end with events on. A predicate that rejects everything leaves an empty list with events on, as today. A predicate that throws leaves the list relocked and events on before the exception propagates. criteria.Name being null is passed to IsSearchResult exactly as before, so whatever that helper does with it is unchanged. I am not adding a guard for it because that is not part of this fix.

A test should pin down the flag state as well as the contents. With a data source that returns an empty list, GetCustomMaterialList() should be empty, read-only, and have RaiseListChangedEvents true. The filtered call with any text should match that. Existing expectations must keep holding: the unfiltered list returns 钻头 or 本地材料 depending on the fixture, and z and ZG return empty results. It would also be worth asserting that a list returned from a non-empty source still rejects Add, which confirms the relock happens on the normal path too.

@@ -49,23 +49,8 @@
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            // Suppresses a change event for every Add during the bulk load.
-            this.RaiseListChangedEvents = false;
-
-            List<CustomMaterialInfo> singleList = SingleCustomDataBaseHelp.GetCustomMaterialList();
-            // A null or empty result returns early with an empty list. This return also skips
-            // turning list-change events back on.
-            if (singleList == null || singleList.Count == 0)
-                return;
-            // The read-only list must be unlocked to Add and then relocked, so callers cannot
-            // modify it.
-            IsReadOnly = false;
-            foreach (CustomMaterialInfo info in singleList)
-                Add(info);
-            IsReadOnly = true;
-
-            this.RaiseListChangedEvents = true; //允许产生更改
-
+            // No filter: every material returned by the data source is added.
+            LoadItems(SingleCustomDataBaseHelp.GetCustomMaterialList(), null);
         }
 
         /// <summary>
@@ -73,22 +58,44 @@
         /// </summary>
         private void DataPortal_Fetch(FilteredCriteria criteria)
         {
-            this.RaiseListChangedEvents = false;
-
             // Fetches the full list and filters it in memory. The filter is never sent to the data
             // source.
-            List<CustomMaterialInfo> singleList = SingleCustomDataBaseHelp.GetCustomMaterialList();
-            if (singleList == null || singleList.Count == 0)
-                return;
+            LoadItems(SingleCustomDataBaseHelp.GetCustomMaterialList(),
+                delegate(CustomMaterialInfo info)
+                {
+                    return CustomDataHelper.IsSearchResult(info.Name, criteria.Name);
+                });
+        }
 
-            IsReadOnly = false;
-            foreach (CustomMaterialInfo info in singleList)
-                if (CustomDataHelper.IsSearchResult(info.Name, criteria.Name))
-                   this.Add(info);
-            IsReadOnly          = true;
-
-            this.RaiseListChangedEvents = true; //允许产生更改
-
+        /// <summary>
+        /// 将数据源返回的自定义材料加入列表(可选过滤条件).
+        /// 无论数据源为空、过滤结果为空还是加载中出现异常，
+        /// 结束时列表都会恢复为只读并允许产生更改事件.
+        /// </summary>
+        /// <param name="source">数据源返回的自定义材料.</param>
+        /// <param name="match">过滤条件，为 null 时加入全部材料.</param>
+        private void LoadItems(List<CustomMaterialInfo> source, Predicate<CustomMaterialInfo> match)
+        {
+            // Suppresses a change event for every Add during the bulk load.
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                // A null or empty result leaves the list empty; the finally block still
+                // restores the list state.
+                if (source == null || source.Count == 0)
+                    return;
+                // The read-only list must be unlocked to Add and then relocked, so callers cannot
+                // modify it.
+                IsReadOnly = false;
+                foreach (CustomMaterialInfo info in source)
+                    if (match == null || match(info))
+                        this.Add(info);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                this.RaiseListChangedEvents = true; //允许产生更改
+            }
         }
 
         #endregion
